If the settings panel is dismissed while its show animation is still under way, or shown again before the hide has finished, tweens already waiting on their delays still fire later. Controls then slide back in over a closed panel, or off a panel that is open. Each transition should cancel whatever the previous one left pending.

Settingsup and Settingsdown each queue a set of iTween MoveTo and FadeTo calls with staggered delays. The show transition has delays running up to 3 seconds: the Facebook move waits 2.25 and its fade waits 3. The hide transition has delays of 0.25 to 0.5. Nothing cancels the tweens from the other call. iTween attaches a component as soon as MoveTo or FadeTo is called, so a tween still waiting on its delay stays pending until its start time. Suppose Settingsup runs at t=0 and Settingsdown at t=1. Today Facebook moves to y -1.5 between 1.5 and 1.79. At 2.25 the pending show move starts and carries it back to 0.18, and at 3 it fades in fully, so the closed panel shows a Facebook button. Footerup has the same problem: its show move starts at 1.75 and takes it back toward 0.88. The reverse also happens. If Settingsdown runs and Settingsup follows 0.1 seconds later, Bribevia reaches y 0.2 by 0.2 seconds, and then the hide move that was queued with a 0.5 delay pushes it to -1.5.

The fix is to stop every tween on the eight panel objects at the start of both methods, before queuing the new ones. iTween.Stop(GameObject) removes all iTween components on a target, running or still delayed. It belongs to the library the file already uses. I put the eight calls in one private helper so that both transitions clear the same set of objects. With the helper, in the t=0/t=1 example, Settingsdown first removes the pending Facebook and Footerup show tweens, and Facebook stays at -1.5. I considered adjusting delays instead, but any fixed delay still leaves a window where the two transitions overlap. Cancelling is the only approach that works for any timing between calls.

A stopped tween leaves its object wherever it was at that moment. The new MoveTo and FadeTo then start from the current position and alpha, so a transition that is interrupted halfway reverses smoothly rather than jumping. The lookups in Start still have to succeed, as they already must for the tween calls. The public methods and the static mee reference do not change, so callers are unaffected.

A test should call Settingsup, then Settingsdown shortly afterwards, wait past 3 seconds, and check that Facebook and Footerup are at their hidden positions.

@@ -37,8 +37,22 @@
                
 
     }
+    // Cancels tweens that are still running or waiting on their delay, so a transition started
+    // while the other one is in progress is not undone when those delayed tweens start.
+    void StopTweens()
+    {
+        iTween.Stop(Bribevia);
+        iTween.Stop(Footerup);
+        iTween.Stop(Footerdown);
+        iTween.Stop(Sound);
+        iTween.Stop(Setmoregames);
+        iTween.Stop(Sethome);
+        iTween.Stop(Facebook);
+        iTween.Stop(Title);
+    }
     public void Settingsup()
     {
+        StopTweens();
         // Settingsup moves things in with easeOutExpo and staggered delays from 0.05 to 3 seconds,
         // so the title and footers set off before the sound, home and Facebook controls.
         iTween.MoveTo(Bribevia, iTween.Hash("y", 0.2, "time", 0.05, "delay", 0.05, "easetype", "easeOutExpo"));
@@ -62,6 +76,7 @@
     /// </summary>
     public void Settingsdown()
     {
+        StopTweens();
         iTween.MoveTo(Bribevia, iTween.Hash("y", -1.5, "time", 0.29f, "delay", 0.5, "easetype", "easeInExpo"));
         // Bribevia's fade, 0.3 + 0.2, ends at 0.5 seconds, just as its downward move begins.
         iTween.FadeTo(Bribevia, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.3, "easetype", "easeInExpo"));
